The next-achievement balloon on the home screen only ever shows an achievement's first reward. When an achievement gives several rewards, nothing tells the player that the others exist, so it looks worth less than it is. While the balloon is open, every reward should get its turn in the existing reward area, beginning with the first and looping with a soft fade. The reward text should also say which one of how many is showing. The pace should be adjustable in the inspector. Achievements with a single reward must look exactly as they do today.

SetData fills the balloon from rewards[0] alone. It finds the sprite for that entry's icon_path, hands the entry and the sprite to _rewardItem, and writes the entry's GetNameWithNum into _rewardText. The comment there says as much: only the first reward is shown. Any further entries in vo.rewards never reach the balloon, and the player gets no hint there that they exist.

The data is already in hand, so this is purely a display gap. The balloon has one reward cell and one text, and the question is how to let several rewards share them. The balloon is there to make the next achievement attractive, and underselling it works against that.

One option is to instantiate a cell per reward. That needs a container, a layout and probably a wider balloon in the prefab, and the open and close animations may be authored around the present size. Another is to join all the names into _rewardText, but that leaves one icon beside several names and can overflow the text. Taking turns in the existing cell needs no new prefab references, and SetData already initialises the same cell again for each new achievement, so I expect repeated Init calls on it to be safe.

The lines that draw one reward move into a method taking the achievement and an index. SetData calls it with index 0, so the first frame after opening still shows the first reward. The requirement that rewards holds at least one entry stays, because index 0 is still read without a check, and I keep that stated in the comment.

Take an achievement with three rewards whose GetNameWithNum results are, say, "Gem x5", "Coin x100" and "Ticket x1". Today _rewardText reads "Gem x5" for as long as the balloon is open. With the new lines it starts as "Gem x5 (1/3)", then becomes "Coin x100 (2/3)" and "Ticket x1 (3/3)". From index 2 the next one is (2 + 1) % 3, which is 0, so it returns to "Gem x5 (1/3)".

Now take an achievement whose only reward reads "Coin x100". Today the text is "Coin x100", and it stays exactly that, since the position suffix is added only when the count is above 1. Rotation is not started below two rewards either, so no fade ever touches that balloon. A lone "(1/1)" would be noise.

The rotation belongs to the open state, so I start it at the end of ShowInternal, after the wait for the "Open" animation. Starting it in SetData would be wrong: SetData may run while the game object is inactive, and Unity refuses to start a coroutine on an inactive object. Show even calls it before SetActive(true). Waiting for the animation also means the first reward gets its full time once the balloon has settled.

Stopping has two places. HideInternal stops the rotation before playing "Close", so the reward cannot change while the balloon shrinks away. SetData stops it too, because a rotation holds the achievement it was started for, and letting it run on after the data is swapped would draw old rewards over new ones. The replacement path goes through HideInternal, SetData and ShowInternal in that order, so the new achievement starts its own rotation from its first reward.

Overlaps need some thought, because an update for another achievement can arrive while the opening animation still runs. The earlier ShowInternal may then finish its wait during the close and start a rotation late. SetData cancels that one, and the start method always stops whatever is running first, so two rotations never compete for the cell. On a plain Hide, the final SetActive(false) ends any late coroutine along with the object.

Icons are the other dependency. Find takes a path from the stored scene assets, and only the first reward's icon has been needed so far. I cannot assume the others are loaded, so the rotation begins with RewardVO.LoadAssets over the whole reward list and only then starts counting. Loading something already present is probably harmless, though that is worth checking. Until the load is done the balloon simply stays on its first reward, which is what the player gets today.

A hard swap of icon and text looks like a glitch, so each change fades out, swaps and fades in. CrossFadeAlpha on the UI graphics does this without a CanvasGroup or a new animator state. I prefer not to use _animator, because its state on layer 0 is what WaitForAnimation follows for opening and closing. The fade covers inactive child graphics too, in case Init switches parts of the cell on for certain kinds of reward.

Fading brings one trap: a rotation stopped halfway through would leave the cell partly transparent. So stopping also puts the alpha back to 1 with zero duration, but only if a rotation had been started. That guard keeps single-reward balloons out of it entirely. If the player closes the balloon mid-fade, the reward snaps to full opacity and the close animation plays normally.

The pace goes into two serialized fields with defaults of 2.5 seconds on display and 0.25 seconds for a fade. An existing prefab that has no saved value takes the initialisers. Each step therefore takes about 2.75 seconds, with the fade-in falling inside the display time. An update for the same achievement still leaves an open balloon alone, so it does not throw the rotation back to the start, and I extend the comment there to say so. The receive button is independent of all this: the click handler still disables it at once, and the rotation does not touch it.

A test should open the balloon with three rewards and check the text at each step, including the wrap to the first. It should check that one reward gives the bare name and never changes, and that closing and reopening begins at the first reward again. It should also swap to another achievement mid-fade, then confirm that only the new rewards appear and that the alpha is back at 1. On the caller side HomeScene uses Init, Show, Toggle and UpdateData, and none of those signatures change.

@@ -1,10 +1,13 @@
 /*
- * Shows a balloon for the next achievement with its first reward, its progress, and a receive
+ * Shows a balloon for the next achievement with its rewards, its progress, and a receive
  * button that is enabled only when the status is Achieved. A click sends a receive request and
  * updates the player's notification data. It then loads the reward assets and opens a result
  * dialog, and closing that dialog passes the next achievement to the callback given in Init. Init
  * must run before SetData, which looks up sprites in the stored scene assets. The balloon counts
  * as open whenever its game object is active.
+ *
+ * There is a single reward cell. When an achievement has several rewards they take turns in it,
+ * starting from the first, for as long as the balloon stays open.
  */
 namespace Scenes.Home
 {
@@ -27,9 +30,15 @@
   [SerializeField] private AchievementProgressBar _progressBar;
   [SerializeField] private Button _achieveButton;
   [SerializeField] private GameObject _resultDialogPrefab;
+  // Seconds each reward stays on display when there are several.
+  [SerializeField] private float _rewardInterval = 2.5f;
+  // Seconds taken to fade a reward out, and again to fade the following one in.
+  [SerializeField] private float _rewardFadeTime = 0.25f;
   private SceneAssets _sceneAssets;
   private AchievementVO _vo;
   private Action<AchievementVO> _onResultClose;
+  // Set only for an achievement with several rewards, from the end of the open animation on.
+  private Coroutine _rewardRotation;
 
   public void Init(SceneAssets sceneAssets, Action<AchievementVO> onResultClose) {
     _sceneAssets = sceneAssets;
@@ -63,22 +72,38 @@
   }
 
   public void SetData(AchievementVO vo) {
+    // A running rotation still draws the rewards of the previous achievement.
+    StopRewardRotation();
     _vo = vo;
 
     _title.text = vo.name;
-    // Only the first reward is shown, so rewards must contain at least one entry.
-    Sprite sprite = _sceneAssets.Find<Sprite>(vo.rewards[0].icon_path);
-    _rewardItem.Init(vo.rewards[0], sprite);
-    _rewardText.text = vo.rewards[0].GetNameWithNum();
+    // The first reward is always shown first, so rewards must contain at least one entry.
+    ShowReward(vo, 0);
     _progressBar.SetData(vo);
     _achieveButton.SetInteractable(vo.status == AchievementStatus.Achieved);
     _achieveButton.SetListener(OnAchieveButtonClick);
+  }
+
+  private void ShowReward(AchievementVO vo, int index) {
+    var reward = vo.rewards[index];
+    Sprite sprite = _sceneAssets.Find<Sprite>(reward.icon_path);
+    _rewardItem.Init(reward, sprite);
+
+    string rewardName = reward.GetNameWithNum();
+    int count = vo.rewards.Count();
+    // The position tells the player that there is more to come. A single reward needs none.
+    if (count > 1) {
+      rewardName = string.Format("{0} ({1}/{2})", rewardName, index + 1, count);
+    }
+    _rewardText.text = rewardName;
   }
 
   private IEnumerator ShowInternal() {
     _animator.Play("Open");
     yield return null;
     yield return new WaitForAnimation(_animator, 0);
+    // The first reward gets its full display time once the balloon has settled.
+    StartRewardRotation();
   }
 
   public void Hide() {
@@ -86,12 +111,36 @@
   }
 
   private IEnumerator HideInternal(Action onFinish = null) {
+    // The reward on display stays put while the balloon closes.
+    StopRewardRotation();
     _animator.Play("Close");
     yield return null;
     yield return new WaitForAnimation(_animator, 0);
     if (onFinish != null) {
       onFinish();
     }
+  }
+
+  private void StartRewardRotation() {
+    // Overlapping open animations may both end up here, so at most one rotation is kept.
+    StopRewardRotation();
+
+    if (_vo.rewards.Count() < 2) {
+      return;
+    }
+
+    _rewardRotation = StartCoroutine(RotateRewards(_vo));
+  }
+
+  private void StopRewardRotation() {
+    if (_rewardRotation == null) {
+      return;
+    }
+
+    StopCoroutine(_rewardRotation);
+    _rewardRotation = null;
+    // The rotation may have been stopped in the middle of a fade.
+    FadeReward(1f, 0f);
   }
 
   private void OnAchieveButtonClick() {
@@ -143,8 +192,9 @@
       yield break;
     }
 
-    // For the same achievement the open balloon is left as it is. A different achievement closes
-    // the balloon, swaps in the new data and reopens it.
+    // For the same achievement the open balloon is left as it is, and its rewards keep taking
+    // turns. A different achievement closes the balloon, swaps in the new data and reopens it,
+    // starting from the first of the new rewards.
     if (vo.id == _vo.id) {
       yield break;
     }
@@ -170,6 +220,33 @@
     });
   }
 
+  private IEnumerator RotateRewards(AchievementVO vo) {
+    // Opening the balloon needs only the first icon, so the others may not be loaded yet.
+    yield return RewardVO.LoadAssets(_sceneAssets, vo.rewards);
+
+    int count = vo.rewards.Count();
+    int index = 0;
+    // Runs until StopRewardRotation is called or the game object is deactivated.
+    while (true) {
+      yield return new WaitForSeconds(_rewardInterval);
+
+      FadeReward(0f, _rewardFadeTime);
+      yield return new WaitForSeconds(_rewardFadeTime);
+
+      index = (index + 1) % count;
+      ShowReward(vo, index);
+      FadeReward(1f, _rewardFadeTime);
+    }
+  }
+
+  private void FadeReward(float alpha, float duration) {
+    // Inactive graphics are included because Init may activate some of them for the next reward.
+    foreach (Graphic graphic in _rewardItem.GetComponentsInChildren<Graphic>(true)) {
+      graphic.CrossFadeAlpha(alpha, duration, false);
+    }
+    _rewardText.CrossFadeAlpha(alpha, duration, false);
+  }
+
   private bool IsOpened() {
     return gameObject.activeSelf;
   }
